A search that filters formulas against a saved symbol list always collects every match, while the ordinary formula search can stop after a set number of hits. Let the saved-list search take an optional hit limit too, so callers wanting a few results don't gather them all. Searches without a limit must behave as today.

The two search descriptions are uneven. NFormulaRequire carries a hit limit and collects until Full reports it reached, while NFormulaRequireWithSave has only its symbols, type and m_Result. HasSave rejects a null formula and then goes straight to the parent and symbol rules, never looking at how much has been gathered. A caller who wants two formulas has to take all of them and cut the list afterwards.

I give NFormulaRequireWithSave a public m_BingoTime and its own Full, with the same names and the same rule that a limit below 1 means no limit. NFormula already asks HasSave whether it passes, so answering false there once Full is true makes the limit work without touching that caller. The alternative is to expose only Full and have the formula side check it, as it does for NFormulaRequire, but then the limit does nothing until another file changes. I also prefer a settable field to more constructor overloads: the constructors stay as they are, and an int field starts at 0, so existing searches remain unlimited.

Take a list holding P, and formulas A, B and C that each have P as parent. Today HasSave returns true for all three, so three results are gathered. With m_BingoTime at 2, A and B pass, and once both are in m_Result, C gets false. With m_BingoTime at 0 or -1, Full is false and C still passes. The null check stays first, so a null formula returns false whatever the limit is.

The count comes from m_Result, so the limit depends on the caller appending each passing formula there before the next one is asked. NFormula probably does that right after HasSave returns true, but it still has to be checked. A test should pin down the unlimited default, the refusal exactly when the count equals the limit, and that a formula failing the list rules uses up none of it. The opening comment says HasSave decides only against the list, so it needs to mention the limit as well.

@@ -4,7 +4,8 @@
  * and FmlCondInfoGroup splits a string on '&' into such conditions. NFormulaRequire holds a target
  * symbol, a parent and a type plus a hit limit, and collects matching formulas until Full reports
  * the limit reached. NFormulaRequireWithSave holds a list of symbols, and HasSave decides for each
- * formula whether it passes against that list.
+ * formula whether it passes against that list, refusing every formula once its own optional hit
+ * limit is reached.
  */
 using UnityEngine;
 using System;
@@ -222,6 +223,16 @@
 
     public List<NFormula> m_Result;
 
+    /// <summary>
+    /// Hit limit with the same meaning as in NFormulaRequire: below 1 collects every match.
+    /// </summary>
+    public int m_BingoTime;
+
+    public bool Full()
+    {
+        return m_BingoTime > 0 && m_Result.Count >= m_BingoTime;
+    }
+
     public NFormulaRequireWithSave(NFormula[] _SaveFmls, string _Parent, string _Type)
     {
         // A null array leaves m_SaveSymbols, m_Type and m_Result all null.
@@ -280,6 +291,12 @@
     public bool HasSave(NFormula _Form)
     {
         if(_Form == null)
+        {
+            return false;
+        }
+
+        // Once the limit is reached nothing more passes, so m_Result stops growing.
+        if(Full())
         {
             return false;
         }
